Ability names and base cast times can be settled from game data that is not there yet. Asking for an ability's name before the icon list is available makes that instance nameless for good. A cast time worked out while its wind-up animation can't be read is remembered too low, often as 0, so the cast time setting can stay missing from the panel. One unreadable component also hides a readable one behind it. A lookup made too early should be repeated later, and settled answers should still be remembered. What a caller gets meanwhile must stay usable.

Two lookups here share one fault: they treat "I could not find out" as if it were "I found out, and the answer is nothing". nameOf does it with the icon list, and baseCast does it with the animation data on a prefab. In both cases the weak answer goes into a cache, and nothing in these lines ever takes it out again.

In nameOf, the search over the icons only runs when SteamManager.instance and its abilityIcons are both present. When either is missing, the loop is skipped, but names.Add still runs with a Named whose name is null. The comment above the check says as much: the null is cached for this instance from then on. The next call for the same instance finds that entry and returns null, even if the icon list has arrived in between.

A null name is a legitimate result in one situation only: the list is there and none of its prefabs matches. That answer rests on complete information, so remembering it is right and saves repeated searches. I therefore don't want to stop caching nulls altogether. I want to separate the two reasons for a null, and only the missing list should leave the question open.

Take an instance called "X(Clone)" whose prefab X belongs to the icon "Black hole". If the first call comes before the list exists, the present lines return null and store it, and a second call with the list in place returns null again. With the new lines the first call returns null and stores nothing. The second strips the suffix, finds X, returns "Black hole" and stores that. The caller sees no new kind of value, only a correct one later.

The cast time has the same shape with one more step. windupOf looks for the first component whose type name is in windups and reads its animData and the animations inside it. If that gives no array, it breaks out and returns an empty list. baseCast cannot tell that empty list from the one it gets for a prefab with no wind-up component at all, so it adds up zero frames and stores the result under the ability's name.

With numbers: suppose the wind-up clips total 30 ticks and the prefab also has a CastSpell with a cast time of 0.25. If the clips can't be read on the first call, the present lines compute 0 plus 0.25 and keep 0.25 for good. The new lines also return 0.25 on that call but don't keep it, and once the clips are readable the next call gives 30 / 60 plus 0.25, which is 0.75, and keeps that. Without a CastSpell the stuck value is 0 rather than 0.25. The settings entries only offer a cast time when baseCast is above 0, so the setting stays away for that ability today.

I considered returning -1 from baseCast whenever the wind-up is incomplete, because that is already the value for a missing prefab. It would be a bigger change than the fault calls for. An ability with a CastSpell delay yields a positive figure today even without its animation, and turning that into -1 would take its setting out of the panel. Keeping the partial figure and declining to store it leaves the immediate answer alone and repairs the lasting one.

windupOf is public and returns a plain list, so its signature has no room for "incomplete". Returning null to signal it would be risky, since other code probably iterates over the result directly. So the reading moves into a private readWindup that fills a list and reports whether everything could be read. windupOf calls it and ignores the report, while baseCast uses it to decide about the cache. That keeps a single reader for both.

The early break is the other half of the problem. When the first component in windups has no readable clips, the present loop gives up without looking at the rest, although a later component might hold usable clips. The new loop moves on in that case. It still stops at the first component that has a clip array, so clips from two components are never added together, and a prefab whose first such component is readable gives the same animations in the same order as before.

If an unreadable component is passed over and a later one supplies the clips, I still report the wind-up as incomplete. The earlier component takes precedence once it becomes readable, so the figure from the later one could change. Storing it would repeat the mistake in a subtler form. The same goes for a wanted clip whose frames come back null: today it is silently dropped, and now it is still left out of the list but marks the reading as incomplete.

Some cases must stay final. A prefab without any component in windups is completely read, so its 0, or its bare CastSpell delay, is cached as before. An empty clip array, or one in which no wanted name occurs, is also readable and contributes nothing. I don't treat an absent clip name as a failure, because nothing in these lines says that every prefab must carry every name listed for its type.

The cost is that an ability whose data never becomes readable is read again through Traverse on each baseCast call. That is slower than a dictionary hit, but it is limited to the ability in question, and the calls probably come from building the settings panel rather than from every tick. Whether some code asks far more often still has to be checked. nameOf gets cheaper in its open state, since it returns before touching the object's name.

The test for the icon list is written out twice, once positively in nameOf and once negated in prefabOf. I put it into a small iconsReady property so the two agree on what availability means. prefabOf needs no other change, as it already returns null without storing anything. The comments on the caches and at the top have to state the new rule, because the present ones only promise a retry for lookups that fail with -1.

A test should ask for a name with no icon list, supply the list, and expect the icon's name from the same instance. It should also check that an instance with no matching icon keeps null once the list has been searched. For cast times I would use a prefab whose clips are first unreadable and then total 30 ticks, expecting 0 and then 0.5, and afterwards change the clips and expect 0.5 to hold. A prefab with an unreadable component ahead of a readable one should yield the second one's clips from windupOf.

@@ -6,7 +6,8 @@
  * property-specific ones are also stored in specific by their AbilityProperty value. find,
  * pushable and reset only see what init created, so init must run first. The class also resolves
  * ability names and prefabs through the game's icon list and reads and caches base cooldowns and
- * cast times from those prefabs.
+ * cast times from those prefabs. An answer is cached only when everything it rests on could be
+ * read, so a lookup made too early is repeated on the next call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -275,8 +276,17 @@
         }
 
         /// <summary>
+        /// Whether the game's icon list can be searched. Until it can, a failed lookup says nothing
+        /// about the ability.
+        /// </summary>
+        static bool iconsReady {
+            get { return SteamManager.instance != null && SteamManager.instance.abilityIcons != null; }
+        }
+
+        /// <summary>
         /// Wraps the name because ConditionalWeakTable values must be reference types. This also
-        /// lets a null name be cached.
+        /// lets a null name be cached, which means that the icon list was searched and has no
+        /// match.
         /// </summary>
         class Named {
             public string name;
@@ -293,19 +303,20 @@
             // again.
             Named cached;
             if (names.TryGetValue(ability, out cached)) return cached.name;
+            // Without the icon list the name is not known yet. Nothing is cached, so a later call
+            // searches again.
+            if (!iconsReady) return null;
             cached = new Named();
             string name = ability.gameObject.name;
             // Instantiated objects carry the seven-character "(Clone)" suffix, and stripping it
             // yields the prefab name, so "X(Clone)" becomes "X".
             if (name.EndsWith("(Clone)")) name = name.Substring(0, name.Length - 7);
-            // When no icon matches, or the icon list is not available yet, the name stays null,
-            // and that null is cached for this instance from then on.
-            if (SteamManager.instance != null && SteamManager.instance.abilityIcons != null) {
-                foreach (NamedSprite sprite in SteamManager.instance.abilityIcons.sprites) {
-                    if (sprite.associatedGameObject == null || sprite.associatedGameObject.name != name) continue;
-                    cached.name = sprite.name;
-                    break;
-                }
+            // When no icon matches, the name stays null, and that null is cached for this instance
+            // from then on.
+            foreach (NamedSprite sprite in SteamManager.instance.abilityIcons.sprites) {
+                if (sprite.associatedGameObject == null || sprite.associatedGameObject.name != name) continue;
+                cached.name = sprite.name;
+                break;
             }
             names.Add(ability, cached);
             return cached.name;
@@ -316,7 +327,7 @@
         /// matches or the icon list is unavailable.
         /// </summary>
         public static GameObject prefabOf(string name) {
-            if (SteamManager.instance == null || SteamManager.instance.abilityIcons == null) return null;
+            if (!iconsReady) return null;
             foreach (NamedSprite sprite in SteamManager.instance.abilityIcons.sprites) {
                 if (sprite.name == name && sprite.associatedGameObject != null) return sprite.associatedGameObject;
             }
@@ -324,8 +335,9 @@
         }
 
         /// <summary>
-        /// Per-name caches of base values in seconds. Lookups that fail with -1 are not stored, so
-        /// a later call tries again.
+        /// Per-name caches of base values in seconds. Lookups that fail with -1 are not stored, and
+        /// neither are cast times whose wind-up could not be read in full, so a later call tries
+        /// again.
         /// </summary>
         static readonly Dictionary<string, double> baseCooldowns = new Dictionary<string, double>();
         static readonly Dictionary<string, double> baseCasts = new Dictionary<string, double>();
@@ -398,7 +410,8 @@
             if (baseCasts.TryGetValue(name, out result)) return result;
             GameObject prefab = prefabOf(name);
             if (prefab == null) return -1d;
-            List<SpriteFrame[]> animations = windupOf(prefab);
+            List<SpriteFrame[]> animations = new List<SpriteFrame[]>();
+            bool complete = readWindup(prefab, animations);
             int frames = 0;
             foreach (SpriteFrame[] animation in animations) {
                 // Durations are taken as absolute values, so a negative frame duration still adds
@@ -411,31 +424,63 @@
             // The CastSpell delay is added on top, so 0.5 s of wind-up plus a cast time of 0.25
             // gives 0.75 s.
             if (cast != null) result += (float)castTime(cast);
-            baseCasts[name] = result;
+            // With part of the wind-up unreadable the result is too low. It is still the best
+            // figure for now, but it must not become the lasting one.
+            if (complete) baseCasts[name] = result;
             return result;
         }
 
         // The timed animations an ability plays between being armed and firing.
         public static List<SpriteFrame[]> windupOf(GameObject owner) {
-            // Only the first component whose type name is in windups is used, because the loop
-            // breaks after it. It also breaks when that component's animation data can't be read,
-            // so later components are never checked. Clips are kept when their name appears in
-            // that type's list, in the order of the clip array.
+            // Callers get whatever could be read, which is an empty list at worst.
             List<SpriteFrame[]> animations = new List<SpriteFrame[]>();
+            readWindup(owner, animations);
+            return animations;
+        }
+
+        /// <summary>
+        /// Adds the owner's wind-up animations to the list. Returns false when some of the data
+        /// could not be read, so the list may still change on a later call. An owner without a
+        /// wind-up behaviour is fully read and adds nothing.
+        /// </summary>
+        static bool readWindup(GameObject owner, List<SpriteFrame[]> animations) {
+            // Only the first component that is in windups and has readable clips is used, so the
+            // clips of two components are never mixed.
+            bool complete = true;
             foreach (MonoBehaviour behaviour in owner.GetComponents<MonoBehaviour>()) {
-                if (behaviour == null || !windups.ContainsKey(behaviour.GetType().Name)) continue;
-                AnimationData data = Traverse.Create(behaviour).Field("animData").GetValue() as AnimationData;
-                System.Array clips = data == null ? null : Traverse.Create(data).Field("animations").GetValue() as System.Array;
-                if (clips == null) break;
-                foreach (object clip in clips) {
-                    Traverse clipTraverse = Traverse.Create(clip);
-                    if (System.Array.IndexOf(windups[behaviour.GetType().Name], clipTraverse.Field("name").GetValue<string>()) < 0) continue;
-                    SpriteFrame[] animation = clipTraverse.Field("animation").GetValue() as SpriteFrame[];
-                    if (animation != null) animations.Add(animation);
-                }
-                break;
-            }
-            return animations;
+                string[] wanted;
+                if (behaviour == null || !windups.TryGetValue(behaviour.GetType().Name, out wanted)) continue;
+                System.Array clips = clipsOf(behaviour);
+                if (clips != null) return addClips(clips, wanted, animations) && complete;
+                // A later component may stand in for this one, but this one comes first again as
+                // soon as it can be read.
+                complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// The clip array in a behaviour's animation data, or null when it can't be read.
+        /// </summary>
+        static System.Array clipsOf(MonoBehaviour behaviour) {
+            AnimationData data = Traverse.Create(behaviour).Field("animData").GetValue() as AnimationData;
+            return data == null ? null : Traverse.Create(data).Field("animations").GetValue() as System.Array;
+        }
+
+        /// <summary>
+        /// Adds the clips whose name is wanted, in the order of the clip array. Returns false when
+        /// the frames of a wanted clip can't be read.
+        /// </summary>
+        static bool addClips(System.Array clips, string[] wanted, List<SpriteFrame[]> animations) {
+            bool complete = true;
+            foreach (object clip in clips) {
+                Traverse clipTraverse = Traverse.Create(clip);
+                if (System.Array.IndexOf(wanted, clipTraverse.Field("name").GetValue<string>()) < 0) continue;
+                SpriteFrame[] animation = clipTraverse.Field("animation").GetValue() as SpriteFrame[];
+                if (animation != null) animations.Add(animation);
+                else complete = false;
+            }
+            return complete;
         }
 
         public static void reset() {
